Start in the race scene is fragile. An out-of-range carColorNumber, such as 0 or 6, paints nothing. The car then shows the material's own color, and GameManager keeps the bad number. A scene without an active FinishPeak, or a car part left unassigned, makes Start throw partway through. The remaining colors are never set, and the gameplay screen report and banner hiding are skipped. Setup should get through these cases. An invalid color number should fall back to the first color and be stored as such. A missing marker or part should be skipped with a warning.

Start does three jobs in a fixed order. It finds FinishPeak and places it for levels 1 to 6. It paints the four car parts for color numbers 1 to 5. It then calls GSSdk.Instance.LogScreen and HideBanner. Nothing catches an exception, so any failure in the first two jobs cancels everything after it in that Start call. The last two calls are the ones that matter outside the scene, and a bad value earlier quietly drops them.

The first weak spot is the finish marker. GameObject.Find("FinishPeak") returns null when the scene has no active object of that name. The existing comment already admits that the level branches would then fail. At level 3, for example, finishPoint.transform throws a NullReferenceException. The car is never painted and the screen is never reported.

The second weak spot is the color number. The chain tests 1 through 5 and has no final else. A carColorNumber of 0, which is probably what an unset or reset save gives, or 6 or -1, matches nothing. The comment says the materials stay unchanged, so the player drives a car in whatever color the material was authored with. GameManager also keeps the invalid number. Each branch already writes its own number back into GameManager.Instance.carColorNumber. That looks like an attempt to leave a normalized value behind, and it never helps in the one case where normalizing matters.

The third weak spot is the parts themselves. The doc comment on CarBody says each part must be assigned or SetColor fails on a missing reference. Callers that build the scene in code do assign all four through CarBody, CarBodyReflection, CarWing and CarWingReflection. A scene set up in the inspector can easily miss one, though, and a part may also have no Renderer. Either way the first failing SetColor ends Start, and the parts after it stay unpainted.

For the marker, I put a null test at the head of the existing chain. It logs a warning, and the chain's first test becomes an else if. That keeps the six level branches exactly as they are, with no re-indenting. When the marker exists, the behaviour is identical. When it is missing, the color setup and the GSSdk calls still run. A side effect is that a missing FinishPeak now logs a warning even at a level outside 1 to 6, where the old code never touched it. I accept that, because a missing marker is worth knowing about at any level. Levels outside 1 to 6 still leave an existing marker where the scene put it, as the comment says.

For the color number, I normalize before the chain rather than adding a trailing else with a second copy of the yellow values. If the number is below 1 or above 5, a warning is logged and GameManager.Instance.carColorNumber is set to 1. The unchanged first branch then paints the car (240,174,0,255) and writes 1 back again. I pick 1 and not the nearest bound because it is the first entry of the palette, and probably the color a fresh game starts with. Clamping 6 to 5 would give a dark car for no reason a player could see. Storing the fallback matters as well: this scene reads the value only in Start, but other code probably reads it later, and it should find a number that means something.

For the parts, I replace the twenty direct renderer.material.SetColor calls with a small private method that takes the part and the Color32. It returns early with a warning when the part is null or has no renderer. Otherwise it makes exactly the same SetColor("_MainColor", color) call as before. The test part == null goes through Unity's overloaded equality, so it also catches the placeholder objects that unassigned serialized fields hold in the editor. Painting order stays Body, BodyReflection, Wing, WingReflection. Each branch still ends by writing its number back. Colors for valid numbers are untouched, so a caller passing 2 still gets (36,182,255,255) on every part.

I considered wrapping the whole of Start in a try/catch so that LogScreen always runs. That would hide which step failed, and it would still leave the car unpainted after the first bad part. Handling each case where it arises keeps the rest of the setup working and names the cause in the warning.

Here is one example. With carColorNumber 0 and all parts assigned, the present lines paint nothing and leave GameManager at 0. The new lines log a warning, store 1, and paint all four parts (240,174,0,255). Another: at level 3 with no FinishPeak in the scene, the present lines throw on finishPoint.transform, and neither the paint nor LogScreen("FinalScene/GamePlay") happens. The new lines log the missing marker, paint the car and report the screen.

Comments have to follow the new behaviour. The file header now says the marker moves only when it exists, and that invalid color numbers fall back to 1. The comment on the Find call now describes skipping rather than failing. The CarBody doc comment no longer claims that a missing reference stops Start. The comment over the color chain now describes the fallback instead of saying materials stay unchanged.

Nothing public changes shape. The four public fields keep their names and types, so code that adds the component and assigns the parts compiles and behaves as before. The new method is private. The GSSdk calls and their string stay as they are, and so does their position after both setup steps.

A test should pin down several cases. carColorNumber values of 0, -1 and 6 each end with GameManager at 1 and _MainColor on all four parts equal to (240,174,0,255). A scene without FinishPeak must not throw, and must still reach LogScreen and HideBanner. With CarWing left null and color 4, the other three parts get (113,201,41,255). A valid level and color pair still yield the same position, rotation and color as before.

@@ -1,9 +1,10 @@
 /*
  * Sets up a race scene once at startup from values held on the GameManager singleton. Start moves
- * the object named FinishPeak to a local position chosen by currentLevel, then gives the four
- * assigned car parts a color chosen by carColorNumber. It finally reports the gameplay screen and
- * hides the banner through GSSdk. Nothing runs after Start, so later changes to either value do
- * not affect this scene.
+ * the object named FinishPeak, when it exists, to a local position chosen by currentLevel, then
+ * gives the assigned car parts a color chosen by carColorNumber. A number outside 1 to 5 falls back
+ * to color 1 and is stored back on GameManager. It finally reports the gameplay screen and hides
+ * the banner through GSSdk, even when the marker or a part is missing. Nothing runs after Start,
+ * so later changes to either value do not affect this scene.
  */
 using UnityEngine;
  
@@ -15,22 +16,39 @@
     private int randomPos;
 
 	/// <summary>
-	/// All four parts get the same color in Start, so each must be assigned whenever carColorNumber
-	/// is 1 to 5, or SetColor fails on a missing reference.
+	/// All four parts get the same color in Start. A part left unassigned, or one without a
+	/// renderer, is skipped with a warning so the other parts and the screen report still run.
 	/// </summary>
 	public GameObject CarBody;
 	public GameObject CarBodyReflection;
 	public GameObject CarWing;
 	public GameObject CarWingReflection;
 
+	/// <summary>
+	/// Writes the color to _MainColor on one part, skipping a part that is unassigned or has no
+	/// renderer so the remaining parts and the screen report still run.
+	/// </summary>
+	private void PaintPart (GameObject part, Color32 color) {
+		if (part == null || part.renderer == null) {
+			Debug.LogWarning ("Main_Object: a car part is unassigned or has no renderer, skipping its color.");
+			return;
+		}
+		part.renderer.material.SetColor ("_MainColor", color);
+	}
+
 	void Start () {
-         // GameObject.Find returns null when no active object is named FinishPeak, and the level
-         // branches below would then fail. Levels outside 1 to 6 never touch it.
+         // GameObject.Find returns null when no active object is named FinishPeak. Placement is
+         // then skipped with a warning, so the color setup and screen report below still run.
+         // Levels outside 1 to 6 never move it.
          finishPoint = GameObject.Find("FinishPeak");
 
         // Levels 1 to 6 differ only in the X coordinate, and any other level leaves the marker
         // where the scene put it.
-        if (GameManager.Instance.currentLevel == 1)
+        if (finishPoint == null)
+        {
+            Debug.LogWarning("Main_Object: no active object named FinishPeak, finish marker not placed.");
+        }
+        else if (GameManager.Instance.currentLevel == 1)
         {
             finishPoint.transform.localPosition = new Vector3(332.31f, 3, -17);
             // Every level uses this same rotation, with Y of 3 and Z of -17.
@@ -64,44 +82,50 @@
 
 
 		// Numbers 1 to 5 each map to one Color32 that is written to the shader property _MainColor
-		// on all four renderers. Any other number leaves the materials unchanged.
+		// on all four renderers. Any other number falls back to color 1 and is stored back, so the
+		// car never keeps the material's own color and GameManager holds a valid number afterwards.
+		if(GameManager.Instance.carColorNumber < 1 || GameManager.Instance.carColorNumber > 5){
+			Debug.LogWarning ("Main_Object: carColorNumber " + GameManager.Instance.carColorNumber + " is out of range, using 1.");
+			GameManager.Instance.carColorNumber = 1;
+		}
+
 		if(GameManager.Instance.carColorNumber == 1){
 
-			CarBody.renderer.material.SetColor ("_MainColor", new Color32(240,174,0,255));
-			CarBodyReflection.renderer.material.SetColor ("_MainColor", new Color32(240,174,0,255));
-			CarWing.renderer.material.SetColor ("_MainColor", new Color32(240,174,0,255));
-			CarWingReflection.renderer.material.SetColor ("_MainColor", new Color32(240,174,0,255));
+			PaintPart (CarBody, new Color32(240,174,0,255));
+			PaintPart (CarBodyReflection, new Color32(240,174,0,255));
+			PaintPart (CarWing, new Color32(240,174,0,255));
+			PaintPart (CarWingReflection, new Color32(240,174,0,255));
 			GameManager.Instance.carColorNumber = 1;
 
 		}else if(GameManager.Instance.carColorNumber == 2){
 
-			CarBody.renderer.material.SetColor ("_MainColor", new Color32(36,182,255,255));
-			CarBodyReflection.renderer.material.SetColor ("_MainColor", new Color32(36,182,255,255));
-			CarWing.renderer.material.SetColor ("_MainColor", new Color32(36,182,255,255));
-			CarWingReflection.renderer.material.SetColor ("_MainColor", new Color32(36,182,255,255));
+			PaintPart (CarBody, new Color32(36,182,255,255));
+			PaintPart (CarBodyReflection, new Color32(36,182,255,255));
+			PaintPart (CarWing, new Color32(36,182,255,255));
+			PaintPart (CarWingReflection, new Color32(36,182,255,255));
 			GameManager.Instance.carColorNumber = 2;
 
 		}else if(GameManager.Instance.carColorNumber == 3){
 
-			CarBody.renderer.material.SetColor ("_MainColor", new Color32(165,2,2,255));
-			CarBodyReflection.renderer.material.SetColor ("_MainColor", new Color32(165,2,2,255));
-			CarWing.renderer.material.SetColor ("_MainColor", new Color32(165,2,2,255));
-			CarWingReflection.renderer.material.SetColor ("_MainColor", new Color32(165,2,2,255));
+			PaintPart (CarBody, new Color32(165,2,2,255));
+			PaintPart (CarBodyReflection, new Color32(165,2,2,255));
+			PaintPart (CarWing, new Color32(165,2,2,255));
+			PaintPart (CarWingReflection, new Color32(165,2,2,255));
 			GameManager.Instance.carColorNumber = 3;
 
 		}else if(GameManager.Instance.carColorNumber == 4){
 			
-			CarBody.renderer.material.SetColor ("_MainColor", new Color32(113,201,41,255));
-			CarBodyReflection.renderer.material.SetColor ("_MainColor", new Color32(113,201,41,255));
-			CarWing.renderer.material.SetColor ("_MainColor", new Color32(113,201,41,255));
-			CarWingReflection.renderer.material.SetColor ("_MainColor", new Color32(113,201,41,255));
+			PaintPart (CarBody, new Color32(113,201,41,255));
+			PaintPart (CarBodyReflection, new Color32(113,201,41,255));
+			PaintPart (CarWing, new Color32(113,201,41,255));
+			PaintPart (CarWingReflection, new Color32(113,201,41,255));
 			GameManager.Instance.carColorNumber = 4;
 
 		}else if(GameManager.Instance.carColorNumber == 5){
-			CarBody.renderer.material.SetColor ("_MainColor", new Color32(36,36,36,255));
-			CarBodyReflection.renderer.material.SetColor ("_MainColor", new Color32(36,36,36,255));
-			CarWing.renderer.material.SetColor ("_MainColor", new Color32(36,36,36,255));
-			CarWingReflection.renderer.material.SetColor ("_MainColor", new Color32(36,36,36,255));
+			PaintPart (CarBody, new Color32(36,36,36,255));
+			PaintPart (CarBodyReflection, new Color32(36,36,36,255));
+			PaintPart (CarWing, new Color32(36,36,36,255));
+			PaintPart (CarWingReflection, new Color32(36,36,36,255));
 			GameManager.Instance.carColorNumber = 5;
 
 		}
